The configuration settings tests cover too little of what users depend on. Today they only show that one connection replaces another whose name differs by case, and that the old machine-wide configuration is read in once. Nothing checks that connections with different names are kept side by side. Nothing checks that a replacement takes over the database as well as the URL, or that it shows before any save. Nothing checks that a migrated configuration can be extended and saved without losing the legacy connection or cache expiry. These paths decide whether saved connections survive, so they should be pinned down.

The first test stores "Demo", replaces it with "DEMO", saves, and reads the file back through a new ConfigurationSettings. It then checks that one connection remains, that the URL is the second one, and that an unknown name gives null. Both stored connections use the database "Sales", so the test cannot tell a full replacement from one that only copies the URL. It also checks the cache expiry of 24 only on the first instance, never after a save. So a save that dropped or reset the expiry would pass.

There is also no case with two different names. The only multi-upsert case uses names that are equal apart from case. An upsertUserConnection that compared names carelessly and overwrote whatever connection it found would still pass. I want one test that stores "Demo" and "Backup" with different URLs and databases, saves, rereads, and finds two connections. Each must resolve by a name in another case: "DEMO" gives the URL ending in :1/api, and "backup" gives the database "Archive". The present code offers no way to catch this.

The second gap is the state of the instance in hand. Every current check of a replaced connection goes through SaveConfigurationSettings and a fresh instance. I want a test that upserts "Demo" with Sales, then "demo" with a new URL and the database "Archive", and asserts on the same instance without saving. It should find a single connection, the :2/api URL, and "Archive" as the database. This pins down that the replacement is complete and takes effect at once. It also avoids asserting anything about unsaved changes reaching the file, which the present tests never claim.

The migration test proves that the legacy file is read, that its cache expiry of 12 and its "Legacy" connection arrive, and that the old file is deleted. It stops there. The comment says the second instance reads only the migrated configuration, which implies the migration writes the user's own file. So I also assert that home.ConfigFile exists right after the first instance. The stronger gap is what happens next. A migrated configuration should behave like any other. I add a "Fresh" connection with database "Stock" to the migrated instance, save it, and read it back. I expect two connections, "Legacy" still resolving to "Sales", "fresh" resolving to "Stock", and a cache expiry that is still 12, not the default 24. The old file must still be absent, so the save does not recreate it.

I put these steps inside the existing try block and do not write a separate test. The old file lives in the machine-wide application data folder, and this block already owns the setup and the finally cleanup. A second test would have to repeat the XML and the cleanup, and if it failed it might leave the shared file behind. The two new non-migration tests use only the temporary home, so they sit beside the first test and need no cleanup beyond disposing TempHome. They use using (new TempHome()) because they never touch its paths.

To count two connections I need Count() from System.Linq. The first test already passes Configuration.Connections to Assert.Single, so it is probably a generic enumerable. The extension method works whether it is a list or an array. If it is a List, Count() still resolves to the extension because the property is not invocable. So the import is the only new dependency, and every other call is one the file already makes in the same way.

In the first test I add two checks after the null lookup. Looking up "DEMO" on the reread instance must give the database "Sales", and the reread cache expiry must still be 24. This sharpens the existing case without loosening anything. The single-connection and URL assertions stay as they are.

Edge cases I keep in mind are these. Names are looked up in cases that differ from how they were stored ("backup" against "Backup", "fresh" against "Fresh"), so case-insensitive lookup stays covered in every new path. No test depends on the stored spelling of a replaced name, because the present assertions do not fix whether "Demo" or "DEMO" survives. All URLs stay on 127.0.0.1 with unused ports, as the existing tests do, so nothing tries a real server. The class stays in the "Environment" collection, so the new tests also run one after another with the home-swapping ones. The summary comment stays true.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using LorlaTra.Models;
 using Xunit;
 
@@ -11,6 +12,40 @@
     [Collection("Environment")]
     public class ConfigurationSettingsTests
     {
+        [Fact]
+        public void DifferentNamesAreKeptSideBySide()
+        {
+            using (new TempHome())
+            {
+                var settings = new ConfigurationSettings();
+                settings.upsertUserConnection(new Connection { Name = "Demo", Url = "http://127.0.0.1:1/api", Database = "Sales" });
+                settings.upsertUserConnection(new Connection { Name = "Backup", Url = "http://127.0.0.1:2/api", Database = "Archive" });
+                settings.SaveConfigurationSettings();
+
+                var reread = new ConfigurationSettings();
+                Assert.Equal(2, reread.Configuration.Connections.Count());
+                Assert.Equal("http://127.0.0.1:1/api", reread.GetConnectionByName("DEMO").Url);
+                Assert.Equal("Archive", reread.GetConnectionByName("backup").Database);
+            }
+        }
+
+        [Fact]
+        public void AReplacedConnectionTakesAllItsNewValues()
+        {
+            using (new TempHome())
+            {
+                var settings = new ConfigurationSettings();
+                settings.upsertUserConnection(new Connection { Name = "Demo", Url = "http://127.0.0.1:1/api", Database = "Sales" });
+                // The replacement comes before any save, so the instance in hand must already
+                // show it, database included.
+                settings.upsertUserConnection(new Connection { Name = "demo", Url = "http://127.0.0.1:2/api", Database = "Archive" });
+
+                Assert.Single(settings.Configuration.Connections);
+                Assert.Equal("http://127.0.0.1:2/api", settings.GetConnectionByName("Demo").Url);
+                Assert.Equal("Archive", settings.GetConnectionByName("Demo").Database);
+            }
+        }
+
         [Fact]
         public void ASavedConnectionIsReadBackByANewInstanceWhateverTheCase()
         {
@@ -32,6 +67,9 @@
                 Assert.Single(reread.Configuration.Connections);
                 Assert.Equal("http://127.0.0.1:2/api", reread.GetConnectionByName("demo").Url);
                 Assert.Null(reread.GetConnectionByName("other"));
+                Assert.Equal("Sales", reread.GetConnectionByName("DEMO").Database);
+                // saving keeps the default cache expiry the instance started with
+                Assert.Equal(24, reread.Configuration.CacheExpiry);
             }
         }
 
@@ -55,11 +93,24 @@
                     var settings = new ConfigurationSettings();
 
                     Assert.Equal(12, settings.Configuration.CacheExpiry);
+                    // the migrated configuration is written to the user's own file straight away
+                    Assert.True(File.Exists(home.ConfigFile));
                     Assert.Equal("Sales", settings.GetConnectionByName("legacy").Database);
                     // The old file is gone after migration, so the second instance reads only the
                     // migrated configuration. That is what makes the migration happen once.
                     Assert.False(File.Exists(oldFile));
                     Assert.Equal("Sales", new ConfigurationSettings().GetConnectionByName("Legacy").Database);
+
+                    // The migrated configuration is an ordinary one: a connection added to it is
+                    // saved next to the legacy one, and the legacy cache expiry survives the save.
+                    settings.upsertUserConnection(new Connection { Name = "Fresh", Url = "http://127.0.0.1:4/api", Database = "Stock" });
+                    settings.SaveConfigurationSettings();
+                    var reread = new ConfigurationSettings();
+                    Assert.Equal(2, reread.Configuration.Connections.Count());
+                    Assert.Equal("Sales", reread.GetConnectionByName("Legacy").Database);
+                    Assert.Equal("Stock", reread.GetConnectionByName("fresh").Database);
+                    Assert.Equal(12, reread.Configuration.CacheExpiry);
+                    Assert.False(File.Exists(oldFile));
                 }
                 finally
                 {
